The guard's three timed skills (unlimited fire, planet power, final defense) all count down the same clock. When two run together, they wreck each other's durations. One can end seconds early while the other gets a fresh ten seconds partway through its run. The timer label also shows only whichever skill wrote to it last, and it blinks off for a frame when a skill ends while another is still running. Each skill should last its own ten seconds regardless of the others, and the label should show every running skill's remaining time.

Update drives three skills from the public flags isTimer01, isTimer02 and isTimer03, and every one of them subtracts Time.deltaTime from the single private float Timer. Each skill also ends by setting Timer back to 10f. A pickup switches the first skill on just by setting isTimer01 to true from outside, so nothing stops two of these flags being true together. When that happens the shared clock runs twice as fast, and whichever block sees it reach zero first resets it for everyone. The header comment already admits this, and so does the note on the planet-power end check, which says another skill can cut planet power short.

Here is a concrete run under the current code. Unlimited fire starts at t=0, and final defense is triggered at t=4, when Timer is 6. From then on both blocks subtract deltaTime each frame, so Timer falls at double speed and reaches zero at about t=7. Block one runs first in Update, so it sees the zero, restores the lanes and _money, and resets Timer to 10. Block three then keeps counting from 10 and ends around t=17. Unlimited fire therefore lasted 7 seconds instead of 10, and final defense lasted about 13. With a separate countdown per skill, unlimited fire ends at t=10 and final defense at t=14, each after exactly its own ten seconds.

Planet power has the same problem once it is past the growth phase. If its countdown is at 8 and final defense starts, it ends after roughly 4 seconds. Block two then resets the shared Timer to 10 in the same frame, and final defense, which had been running for 4 seconds, suddenly gets a fresh 10.

The label is the second half of the problem. All three blocks write SkillTimerText every frame, so the block that runs last wins and only one countdown is ever readable. Each block also calls SkillTimerText.SetActive(false) when it ends. If final defense ends while unlimited fire is still running, block one has already written its text and activated the label that frame, then block three hides it. The label stays hidden until the next frame, when block one turns it back on.

My fix gives each skill its own float field: UnlimitedFireTimer, PlanetPowerTimer and FinalDefenseTimer. All three start at a new constant SkillDuration of 10f and are reset to it when their skill ends. A constant keeps the three resets and initial values consistent, and it says what the 10 means. Timer is private, and nothing outside the class can touch it, so I can remove it without affecting any caller. The public flags and Fire keep their names and signatures, so the pickup that sets isTimer01 and the button that calls Fire(1) work exactly as before.

For the label, I stop letting each block drive SkillTimerText directly. Each running block adds its countdown string to a reusable list, activeSkillLabels, which is cleared at the top of Update. After all three blocks, one place decides what to show. If any labels were collected, it activates the text and joins them with two spaces. If none were, it hides the label, but only when it is currently active, so an idle guard does not call SetActive every frame. A list field cleared per frame avoids allocating a new list sixty times a second. I join through ToArray() so the call works with the older string.Join overloads too. List<string> is already available through the existing System.Collections.Generic import, so no new import is needed.

An alternative the code invites is to keep one Timer and forbid a second skill while one runs, for example by ignoring a new flag while another is set. I reject that for two reasons. The flags are public fields set from other scripts, and there is no hook at which to refuse them. Also, a player who picks up a skill during another one expects to get it, not lose it silently. Another option is a separate text object per skill, but that needs new scene wiring this class cannot supply. One shared label listing several entries needs nothing new in the scene.

The label strings keep their exact format: "无限火力-", "星球力量-" and "最终防御-", followed by the integer-truncated remaining time and "s". With a single skill active, the label reads exactly as it does now. For example, 6.7 seconds left on final defense still shows "最终防御-6s". Only when two are active does the label show both, for example "无限火力-7s  最终防御-3s", in the fixed order of the blocks in Update.

Two frames need care. In the current code, the frame on which a countdown crosses zero first writes the text and then hides it, so that frame's text never appears. I keep this by adding a label only in the branch where the countdown is still above zero, and handling the end in the other branch. The second is planet power's growth phase. Today no countdown text appears while the planet scales from 1 to 2.5, because the text is written only in the else branch after growth. I keep that: the planet-power countdown, its end check and its label all live inside that else branch.

Moving planet power's end check inside the else branch is safe once the clock is its own. The check currently sits outside the growth test because the shared Timer could be lowered by another skill during growth. PlanetPowerTimer only changes in the else branch, so it cannot reach zero while the planet is still growing. The comment about another skill ending planet power early becomes false, so I replace it with one saying the countdown belongs to planet power alone. The growth comment, which says the countdown only starts after about 75 frames, stays true.

The end-of-skill behaviour is otherwise unchanged. Unlimited fire still sets the three lane labels back to "1" and _money back to -1. Planet power still turns PlanetPowerEffect off and sets isShrinking. Final defense still sets isDiscReady back to true so the next activation spawns a new disc. The only line removed from each end branch is the SetActive(false) on SkillTimerText, which the shared display now handles.

Re-triggering a skill while it runs behaves as before. Setting isTimer01 to true again while it is already true does not reset its countdown today, and it does not with its own timer either. I am deliberately not changing that, since the task is independence between skills, not stacking.

I also correct the header comment. It says the skills share one Timer and that two running at once would both count it down. It should now say each skill keeps its own countdown and that the label lists every skill still running. The doc comment on the old Timer field becomes doc comments on the constant, the three timers and the label list.

A test should pin down the first scenario: unlimited fire and final defense overlapping should end at 10 and 14 seconds, with _money back to -1 only at t=10. It should check that planet power with another skill active still counts down its full ten seconds after growth. It should check that the label text with two skills active contains both entries, and that with one skill the text is unchanged from today. It should check that the label is hidden only on the frame when the last running skill ends. Finally, it should check that final defense still instantiates FinalDefensePrefab exactly once per activation.

@@ -1,9 +1,10 @@
 /*
  * Fires guard projectiles that are paid for from the money counter, and runs three timed skills
  * from Update, each switched on by its public flag. _money holds the signed cost per shot. At -1
- * each shot costs 1, and the unlimited-fire skill sets it to 0 so shots are free. All three skills
- * share one Timer field, so two skills running at once would both count it down. The planet-power
- * skill also hands off to a separate shrinking step once it ends.
+ * each shot costs 1, and the unlimited-fire skill sets it to 0 so shots are free. Each skill keeps
+ * its own countdown, so skills running at the same time do not shorten or extend each other, and
+ * the timer label lists every skill that is still running. The planet-power skill also hands off
+ * to a separate shrinking step once it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,19 @@
     public GameObject PlanetPowerEffect;
     public Transform PlanetTransform;
     /// <summary>
-    /// Shared countdown for every skill, reset to 10 s each time a skill ends.
+    /// Length of every skill in seconds; each countdown is reset to it when its own skill ends.
     /// </summary>
-    private float Timer = 10f;
+    private const float SkillDuration = 10f;
+    /// <summary>
+    /// Separate countdowns for unlimited fire, planet power and final defense.
+    /// </summary>
+    private float UnlimitedFireTimer = SkillDuration;
+    private float PlanetPowerTimer = SkillDuration;
+    private float FinalDefenseTimer = SkillDuration;
+    /// <summary>
+    /// Countdown texts of the skills still running this frame, shown together in SkillTimerText.
+    /// </summary>
+    private readonly List<string> activeSkillLabels = new List<string>();
     /// <summary>
     /// isShrinking carries the planet back to normal size after planet power ends; isDiscReady
     /// makes the final-defense prefab spawn only once per activation.
@@ -47,26 +58,28 @@
     // Update is called once per frame
     void Update()
     {
+        activeSkillLabels.Clear();
         // While unlimited fire is active, the lane labels and the cost stay at 0 each frame, and
-        // both are restored to 1 and -1 when the 10 s run out.
+        // both are restored to 1 and -1 when its own 10 s run out.
         if (isTimer01)
         {
             Lane1Text.GetComponent<Text>().text = "0";
             Lane2Text.GetComponent<Text>().text = "0";
             Lane3Text.GetComponent<Text>().text = "0";
             _money = 0;
-            Timer -= Time.deltaTime;
-            SkillTimerText.SetActive(true);
-            SkillTimerText.GetComponent<Text>().text = "无限火力-" + (int)Timer + "s";
-            if (Timer<=0)
+            UnlimitedFireTimer -= Time.deltaTime;
+            if (UnlimitedFireTimer<=0)
             {
                 Lane1Text.GetComponent<Text>().text = "1";
                 Lane2Text.GetComponent<Text>().text = "1";
                 Lane3Text.GetComponent<Text>().text = "1";
                 _money = -1;
-                SkillTimerText.SetActive(false);
-                Timer = 10f;
+                UnlimitedFireTimer = SkillDuration;
                 isTimer01 = false;
+            }
+            else
+            {
+                activeSkillLabels.Add("无限火力-" + (int)UnlimitedFireTimer + "s");
             }
         }
         if (isTimer02)
@@ -81,19 +94,20 @@
             else
             {
                 PlanetPowerEffect.SetActive(true);
-                Timer -= Time.deltaTime;
-                SkillTimerText.SetActive(true);
-                SkillTimerText.GetComponent<Text>().text = "星球力量-" + (int)Timer + "s";
-            }
-            // This check runs even while the planet is still growing, so a Timer already lowered
-            // by another skill can end planet power early.
-            if (Timer <= 0)
-            {
-                PlanetPowerEffect.SetActive(false);
-                SkillTimerText.SetActive(false);
-                isShrinking = true;
-                Timer = 10f;
-                isTimer02 = false;
+                PlanetPowerTimer -= Time.deltaTime;
+                // The countdown belongs to planet power alone, so it can only end once the
+                // planet has finished growing and its own 10 s are used up.
+                if (PlanetPowerTimer <= 0)
+                {
+                    PlanetPowerEffect.SetActive(false);
+                    isShrinking = true;
+                    PlanetPowerTimer = SkillDuration;
+                    isTimer02 = false;
+                }
+                else
+                {
+                    activeSkillLabels.Add("星球力量-" + (int)PlanetPowerTimer + "s");
+                }
             }
         }
         if (isShrinking)
@@ -117,16 +131,28 @@
                 Instantiate(FinalDefensePrefab, GameObject.FindGameObjectWithTag("XQ").transform.position, Quaternion.identity);
                 isDiscReady = false;
             }
-            Timer -= Time.deltaTime;
-            SkillTimerText.SetActive(true);
-            SkillTimerText.GetComponent<Text>().text = "最终防御-" + (int)Timer + "s";
-            if (Timer <= 0)
+            FinalDefenseTimer -= Time.deltaTime;
+            if (FinalDefenseTimer <= 0)
             {
-                SkillTimerText.SetActive(false);
                 isDiscReady=true;
-                Timer = 10f;
+                FinalDefenseTimer = SkillDuration;
                 isTimer03 = false;
             }
+            else
+            {
+                activeSkillLabels.Add("最终防御-" + (int)FinalDefenseTimer + "s");
+            }
+        }
+        // One label shows every skill that is still counting down, so a skill that ends no
+        // longer hides the countdown of another skill that keeps running.
+        if (activeSkillLabels.Count > 0)
+        {
+            SkillTimerText.SetActive(true);
+            SkillTimerText.GetComponent<Text>().text = string.Join("  ", activeSkillLabels.ToArray());
+        }
+        else if (SkillTimerText.activeSelf)
+        {
+            SkillTimerText.SetActive(false);
         }
     }
     public void Fire(int guardIndex) {
